The rewards panel of the league challenge screen gives wrong information when a challenge leaves its usual range. With every tier reached but fewer than 30 wins, it still promises another tier in 30 wins; that prompt should be blank, and otherwise it should state the true gap. Past 30 wins the graph tip runs off the bar; it should stop at the end. Fewer than three tiers make the panel fail, whereas each marker should show its tier or be hidden. A prompt hidden for a completed challenge should return for an unfinished one.

The rewards panel rests on a few fixed assumptions: there are always three tiers, a next tier is always waiting below 30 wins, and the win count never goes past 30. Where one of them fails, the panel either shows something false or throws. I treat these as one problem, because each comes from the same view trusting the shape of a challenge instead of reading it.

The clearest fault is in ConfigurePrompt. It starts diffToNextTier at 30 and lowers it with Mathf.Min for each tier above winCount. That starting value doubles as the answer when no tier qualifies. The check that follows only asks whether winCount is below 30, so it cannot tell a real gap of 30 from the absence of any tier.

Take tiers at 5, 10 and 20 with 22 wins. No tier satisfies winCount < tier.WinCount, diffToNextTier stays at 30, and the text reads NEXT REWARD TIER IN 30 WINS, with the colour tag before the number. Nothing is left to earn, and the same sentence appears from 20 wins through 29. At 30 it suddenly turns blank. With the new code the search finds nothing ahead, returns zero, and the prompt is blank from 20 wins onward.

The same starting value also caps the gap. If a tier sat at 35 and the player had 2 wins, with no nearer tier ahead, the present code would say 30 where the distance is 33. Once the search returns the distance it actually finds, that cap disappears. I keep the existing rule that the prompt is blank from 30 wins upward, even if a tier lies beyond that, because the present code states it explicitly and the graph is full at that point.

For the search itself I rely on the sort that ConfigureRewardMarkers already performs. It orders the list by ascending WinCount and stores it in _rewardTiers, so the first tier above winCount is also the nearest and the loop can return there. Keeping the minimum loop with a separate found flag would work too, but it carries two variables to say what one return value can say. Zero is safe as the signal for no tier ahead, since a tier strictly above winCount always gives a gap of at least 1.

This makes the ordering matter more than before: the old minimum worked on an unsorted list and the early return does not. ConfigurePrompt already depends on _rewardTiers having been assigned, and the assignment comes right after the sort, so the dependency exists today in a weaker form. I record it in the comment beside the sort so nobody drops the ordering without noticing what leans on it.

The markers are the second assumption. The loop runs to a literal 3 and indexes both RewardTierMarkers and rewardTiers. With two tiers, the third pass evaluates rewardTiers[2] and throws ArgumentOutOfRangeException. The prompt and graph are probably configured after the markers, so they would most likely be left stale as well. The existing comment admits the requirement of three, but a display panel has no good reason to fail over a shorter reward list.

I let the loop run over the markers, since they are the fixed part of the layout, and bind a tier only where one exists. With tiers at 5 and 10 and three markers, the first two show their amounts and values and the third is hidden. Looping up to the smaller of the two counts would avoid the exception, but the spare marker would keep whatever text it last had, which is just another false reward on screen. With three tiers and three markers the result is the same as now. A layout with a fourth marker would start showing a fourth tier, which is the behaviour I want.

RewardMarker holds only two text fields and is a plain serializable class, so it has no game object of its own to switch off. It therefore hides both texts. Bind has to switch them back on, otherwise a marker hidden for a short challenge would stay hidden when a longer one is bound later. Any artwork beside those texts would remain; whether the scene has such artwork still has to be checked, but no field here refers to it.

The third assumption is in ConfigureGraph, where progressAmount is the bar width times winCount over 30 with no upper limit. For a bar 300 wide with a tip 20 wide, 33 wins puts the tip at x 330, which is 30 units past the end, and asks for a fill of 310 over 300. Clamping the fraction to the range 0 to 1 holds the tip at 300 and gives a fill of 280 over 300, about 0.93. Those are exactly the values at 30 wins, so the graph simply stays full.

There is a matching rough edge at the low end. At 1 win the same bar gives a progress of 10, and subtracting the tip width yields a fill of minus 10 over 300. Unity's fillAmount probably clamps that itself, so I do not expect a visible difference, but computing a negative fill only to have it corrected elsewhere is needless. Flooring the numerator at zero makes the formula correct by itself. In the normal range nothing moves: 10 wins still gives a tip at 100 and a fill of 80 over 300.

The last fault is in AnimateIn. It deactivates the prompt object when the challenge is complete, and no branch there reactivates it. If the same view later animates an unfinished challenge, the prompt text may be right but its object stays off. Setting the active state from the negation of IsComplete covers both directions in one statement. LeagueChallengeView configures this view from its _challenge and collects AnimateIn among its routines, so doing this at animation time keeps the moment of hiding where it is today.

The number 30 now serves both the prompt cutoff and the graph scale, so I give it one name in the class. I considered deriving the scale from the highest tier instead, but that would move the tip for every challenge whose last tier is not at 30, and the markers are probably placed against the present scale. Nothing in these faults calls for that. Configure and AnimateIn keep their signatures, so the parent view needs no change.

Tests should pin the prompt with tiers at 5, 10 and 20: 7 wins gives 3 WINS, 19 gives 1 WIN, and 20, 22 and 30 give an empty string. For the graph, 30 and 33 wins should place the tip identically, and 1 win should give an empty fill. For the markers, two tiers should bind two and hide the third, and a following challenge with three tiers should bring it back. Finally, animating a complete challenge and then an unfinished one should leave the prompt object active.

@@ -1,9 +1,9 @@
 /*
  * Child panels of the league challenge screen, each configured from the same LeagueChallenge and
  * animated by the parent view. LCGameInfoView slides the previous opponent out and the next one
- * in. LCRewardsView sorts the reward tiers and derives the prompt and progress graph from a 30-win
- * scale. LCSeriesInfoView marks losses and the perfection state, and LCWelcomeMessage pops a
- * dismissible message box over a tint.
+ * in. LCRewardsView sorts the reward tiers, hides markers that have no tier, prompts for the nearest
+ * tier still ahead and draws progress on a 30-win scale. LCSeriesInfoView marks losses and the
+ * perfection state, and LCWelcomeMessage pops a dismissible message box over a tint.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,18 @@
 		{
 			AmountText.text = amount.ToString();
 			ValueText.text = value.ToString();
+			SetVisible(true);
+		}
+
+		public void Hide ()
+		{
+			SetVisible(false);
+		}
+
+		protected void SetVisible (bool isVisible)
+		{
+			AmountText.gameObject.SetActive(isVisible);
+			ValueText.gameObject.SetActive(isVisible);
 		}
 	}
 
@@ -112,6 +124,9 @@
 	public Image GraphFillBar;
 	public Image GraphTip;
 	public List<RewardMarker> RewardTierMarkers;
+
+	// The win count at which the graph is full and the prompt goes blank.
+	protected const int FullGraphWinCount = 30;
 
 	protected List<LeagueChallenge.RewardTier> _rewardTiers;
 	protected LeagueChallenge _challenge;
@@ -132,10 +147,9 @@
 
 	public IEnumerator AnimateIn ()
 	{
-		if (_challenge.IsComplete)
-		{
-			PromptText.gameObject.SetActive(false);
-		}
+		// Set both ways, so a prompt hidden for a complete challenge returns for an unfinished
+		// one.
+		PromptText.gameObject.SetActive(!_challenge.IsComplete);
 
 		yield return null;
 	}
@@ -145,45 +159,61 @@
 	protected void ConfigureRewardMarkers (List<LeagueChallenge.RewardTier> rewardTiers)
 	{
 		// Sorts the challenge's own list in place by ascending win count, so the markers show the
-		// three lowest tiers; at least three tiers and three markers are required.
+		// lowest tiers in order and the prompt can stop at the first tier still ahead.
 		rewardTiers.Sort((LeagueChallenge.RewardTier x, LeagueChallenge.RewardTier y) => {
 			return x.WinCount.CompareTo(y.WinCount);
 		});
 
 		_rewardTiers = rewardTiers;
 
-		for (int i = 0; i < 3; i++)
+		// A marker with no tier behind it is hidden. Example: two tiers on three markers bind the
+		// first two and hide the third.
+		for (int i = 0; i < RewardTierMarkers.Count; i++)
 		{
 			var marker = RewardTierMarkers[i];
-			var tier = rewardTiers[i];
-			marker.Bind(tier.WinCount, tier.Value);
+
+			if (i < rewardTiers.Count)
+			{
+				var tier = rewardTiers[i];
+				marker.Bind(tier.WinCount, tier.Value);
+			}
+			else
+			{
+				marker.Hide();
+			}
 		}
 	}
 
 	protected void ConfigurePrompt (int winCount)
 	{
-		// Starts at the 30-win maximum and shrinks to the smallest positive gap to any tier above
-		// winCount. Example: 7 wins with tiers at 5, 10 and 20 gives gaps 3 and 13, so the prompt
-		// reads 3 WINS.
-		var diffToNextTier = 30;
-
+		var winsToNextTier = FindWinsToNextTier(winCount);
+
+		// The prompt is blank once the graph is full, and also as soon as no tier is left to
+		// reach. Example: 22 wins with tiers at 5, 10 and 20 shows nothing.
+		if (winCount >= FullGraphWinCount || winsToNextTier == 0)
+		{
+			PromptText.text = string.Empty;
+			return;
+		}
+
+		// A gap of 1 uses the singular WIN.
+		PromptText.text = "NEXT REWARD TIER IN <#00DD00>" + winsToNextTier + (winsToNextTier == 1 ? " WIN" : " WINS");
+	}
+
+	protected int FindWinsToNextTier (int winCount)
+	{
+		// The tiers are sorted by ascending win count, so the first one above winCount is the
+		// nearest. Example: 7 wins with tiers at 5, 10 and 20 gives 3. Zero means that every tier
+		// has been reached.
 		foreach (var tier in _rewardTiers)
 		{
 			if (winCount < tier.WinCount)
 			{
-				diffToNextTier = Mathf.Min(diffToNextTier, tier.WinCount - winCount);
+				return tier.WinCount - winCount;
 			}
 		}
 
-		// From 30 wins upward the prompt is blank; a gap of 1 uses the singular WIN.
-		if (winCount < 30)
-		{
-			PromptText.text = "NEXT REWARD TIER IN <#00DD00>" + diffToNextTier + (diffToNextTier <= 1 ? " WIN" : " WINS");
-		}
-		else
-		{
-			PromptText.text = string.Empty;
-		}
+		return 0;
 	}
 
 	protected void ConfigureGraph (int winCount)
@@ -191,13 +221,17 @@
 		var fillAreaWidth = GraphFillBar.rectTransform.sizeDelta.x;
 		var tipWidth = GraphTip.rectTransform.sizeDelta.x;
 		var growableAreaWidth = fillAreaWidth;
-		// Progress is linear over 30 wins. Example: a 300-wide bar at 10 wins puts the tip at x
-		// 100, and with a 20-wide tip the fill is (100 - 20) / 300, about 0.27.
-		var progressAmount = growableAreaWidth * ((float)winCount / 30f);
+		// Progress is linear over 30 wins and stays at the end of the bar beyond them. Example: a
+		// 300-wide bar at 10 wins puts the tip at x 100, and with a 20-wide tip the fill is
+		// (100 - 20) / 300, about 0.27. At 33 wins the tip stays at x 300.
+		var progress = Mathf.Clamp01((float)winCount / FullGraphWinCount);
+		var progressAmount = growableAreaWidth * progress;
 
 		// The tip's y is kept from its old anchored y.
 		GraphTip.rectTransform.anchoredPosition = new Vector2(progressAmount, GraphTip.rectTransform.anchoredPosition.y);
-		GraphFillBar.fillAmount = (progressAmount - tipWidth) / fillAreaWidth;
+
+		// While the progress is shorter than the tip, the fill is empty rather than negative.
+		GraphFillBar.fillAmount = Mathf.Max(0f, progressAmount - tipWidth) / fillAreaWidth;
 	}
 }
 
